The daily reward menu goes stale if it is left open across local midnight. The countdown wraps round to about 23:59:59, but the five tabs, the TODAY marker, the glint and the word or return-tomorrow panel still describe the previous day. The player has to close the menu and open it again before the new day's reward shows. When the date changes while the menu is on screen, it should bring itself up to date, with the same slide animation the tabs already use. Designers should also be able to turn this behaviour off per menu instance.

The menu fills all of its content once, in Show. There it calls CheckForWordReset and UpdateTimer on DailyTaskManager, writes the five reward amounts, and then runs UpdateLetters and UpdateTabs. After that, the only thing Update touches is the countdown label and the glint tick. The countdown comes from DateTime.Today.AddDays(1) minus DateTime.Now, so it corrects itself at midnight. Nothing else on screen does. The mismatch is easy to see: a ticking "Time Remaining" that restarts at full length sits over tabs that still describe a day that has ended.

Here is a concrete case. The menu is open at 23:59:58, GetDaysCompleted returns 2 and GetCurrentDayIntoStreak returns 2. UpdateTabs has marked A and B complete as "DAY 1" and "DAY 2", made C "TODAY" with the glint on it, and left D and E incomplete. Two seconds later the label reads "Time Remaining: 23:59:59", because span.Hours is 23. C still says TODAY. The letters label still shows yesterday's word with its yellow and grey split. If yesterday's word was finished, the return-tomorrow panel is still asking the player to come back tomorrow, and that is now today. Only a Hide and another Show fixes it.

The cause is that the menu never records which day it was filled for, so Update has nothing to compare against. My plan is to store the local date at the moment the content is filled. Each frame, while the menu is shown, I compare DateTime.Today with that stored date. If they differ, the content is refilled. The comparison uses inequality, not "greater than". If the device clock is moved backwards while the menu is open, the refresh still runs, and CheckForWordReset probably decides what that means for the streak. Either way the menu ends up in step with whatever the manager reports.

To avoid duplicating logic, I pull the content-filling part of Show into one private method. That covers the reset check, the timer update, the five TabCostLabel assignments, UpdateLetters and UpdateTabs, and the method also records the shown date first. Show calls it where those lines are today, before AnimatedShow starts and before m_ShowingGlint is set. The order Show runs in is unchanged, and the "Finished Show" log and the web-portal button placement stay as they are. The existing comment about the reset running before the labels are filled moves with the code and still holds.

I considered refilling the labels in place with no animation, since that is the smallest step. But UpdateTabs swaps tab back sprites and calls MakePixelPerfect, and UpdateLetters can switch between the letters label and the return-tomorrow panel. Doing that under the player's finger would look like a glitch. The menu already has a vocabulary for changing state: tabs sliding to NMenuManager.TabXOffscreenOffset and back. So the rollover slides the tabs out right-most first, as AnimatedHide does. Once the last tween has had TWEEN_POSITION_TIME to finish, it refills, then slides the tabs back in left to right, as AnimatedShow does. The button row stays put, because its content does not depend on the day and moving it would only make the back button hard to reach.

I do not reuse AnimatedHide and AnimatedShow directly. AnimatedHide needs a finish action and also moves ButtonParentObject. AnimatedShow calls ResetAnimationTransforms, which snaps the buttons down to y = -240 before tweening them up. Either would make the buttons jump during a rollover. A separate coroutine that moves only the tabs keeps the button row still.

The new coroutine sets AnimatingMenu for its whole length. BackButtonOnClick and OnBackButtonPressed already refuse to start AnimatedHide while that flag is set, so the player cannot pop the menu halfway through a rollover and leave tabs stranded off screen. In the other direction, the trigger in Update waits for AnimatingMenu to be false. If midnight falls during the opening slide, the rollover starts on the first frame after AnimatedShow finishes. It does not overlap the show tweens on the same tab objects.

The trigger also requires m_ShowingGlint, which is true only between Show and Hide. A hidden menu never rolls over, and the next Show refills everything anyway. Just before the trigger starts the coroutine, it stores the new date. This stops a second coroutine from starting on the next frame, in case the first one has not yet set AnimatingMenu when Update runs again.

The glint needs some care. UpdateTabs and UpdateLetters reparent GlintSprite, and after midnight today's tab is usually a different one. I add a flag that is true only during the rollover, and the glint tick in Update skips while it is set. I also reset m_GlintSeconds to 0 when the rollover starts, so the first glint on the new tab comes a full interval after the tabs settle. A glint that was already spinning finishes on its own, because ShowGlint shrinks it back to 0.01 before its turn ends. The countdown label keeps updating throughout, since only the glint branch is gated.

Hide clears the rollover flag. Hide probably deactivates the menu object, and that stops its running coroutines. In that case the flag would otherwise stay true and silence the glint on every later Show. AnimatingMenu is already set to true and then false by AnimatedShow on the next Show, so it needs no reset of its own.

The option is a public bool that defaults to true, so the inspector exposes it and nothing needs to be set up for existing scenes. The storage of the shown date is private and starts at DateTime.MinValue. That can never equal today, but Show always fills the content and stores the real date before m_ShowingGlint becomes true, so MinValue never triggers a spurious rollover. Other code keeps a field of this menu type and checks the current menu's type against it. Neither use depends on anything I touch, and every existing public member and override keeps its signature.

I also update the class summary and the comment on the glint tick, so the file states that an open menu follows the date change.

A test should pin down a few cases. Faking the date so that Today moves on by one day while the menu is shown should refill the tabs exactly once. With the earlier numbers, after a manager update that advances the streak, today's tab should move from C to whatever GetCurrentDayIntoStreak now returns. Setting RefreshOnNewDay to false should leave the old content untouched. A date change during the opening animation should start the rollover only once AnimatingMenu clears. Pressing back during a rollover should do nothing. Calling Hide during a rollover and then Show should leave the glint ticking again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Five-tab daily reward menu with a countdown to local midnight. A glint sparkles on today's tab
-/// or on the return-tomorrow reward.
+/// or on the return-tomorrow reward. If local midnight passes while the menu is open, the tabs slide
+/// out and back in with the new day's state.
 /// </summary>
 public class MenuDailyTask : IMenu
 {
@@ -37,6 +38,22 @@
 	
 	private bool AnimatingMenu;
 	
+	/// <summary>
+	/// When set, an open menu refills its tabs and letters once the local date changes, sliding the
+	/// tabs out and back in around the refresh.
+	/// </summary>
+	public bool RefreshOnNewDay = true;
+	
+	/// <summary>
+	/// The local date the tabs and letters were last filled for.
+	/// </summary>
+	private DateTime m_ShownDay = DateTime.MinValue;
+	
+	/// <summary>
+	/// True while the day rollover animation runs; the glint tick pauses meanwhile.
+	/// </summary>
+	private bool m_RefreshingDay = false;
+	
 	[Serializable]
 	public class RewardTab
 	{
@@ -91,6 +108,15 @@
 	// Update is called once per frame
 	private void Update ()
 	{	
+		// The menu was filled for m_ShownDay. Once the local date moves on while the menu is open,
+		// the tabs slide out, refill for the new day and slide back in. Waiting for AnimatingMenu
+		// keeps the rollover from fighting the show and hide tweens.
+		if (m_ShowingGlint && RefreshOnNewDay && !AnimatingMenu && DateTime.Today != m_ShownDay)
+		{
+			m_ShownDay = DateTime.Today;
+			StartCoroutine( AnimatedDayRollover() );
+		}
+		
 		// Time left until the next local midnight. The label refreshes only when the seconds part
 		// changes, which also gives the glint a once-per-second tick.
 		TimeSpan span = (DateTime.Today.AddDays(1) - DateTime.Now);
@@ -104,10 +130,10 @@
 			string secs = ((span.Seconds.ToString().Length == 1) ? "0" : string.Empty) + span.Seconds;
 			TimeRemainingLabel.text = "Time Remaining: " + hours + ":" + mins + ":" + secs;
 			
-			if (m_ShowingGlint)
+			if (m_ShowingGlint && !m_RefreshingDay)
 			{
 				// While the menu is shown, a glint starts every m_SecondsUntilGlint ticks (2 by
-				// default).
+				// default). The tick pauses during a day rollover.
 				++m_GlintSeconds;
 				if (m_GlintSeconds >= m_SecondsUntilGlint)
 				{
@@ -121,6 +147,34 @@
 	public override void Show()
 	{
 		base.Show();
+		RefreshContents();
+		
+		StartCoroutine( AnimatedShow() );
+		
+		m_ShowingGlint = true;
+		
+		PlayerData.ShowingNewDailyMissionTag = false;
+		
+		if(GameConstants.CompileForKibaWebPortal)
+		{
+			MoreGamesButton.transform.localPosition = new Vector3(-105, 70, 0);
+			BackButton.transform.localPosition = new Vector3(229, 70, 0);
+		}
+		AVDebug.Log("Finished Show");
+	}
+	
+	public override void Hide()
+	{
+		m_ShowingGlint = false;
+		// A rollover cut short by hiding must not leave the glint paused on the next Show.
+		m_RefreshingDay = false;
+		base.Hide();
+	}
+	
+	private void RefreshContents()
+	{
+		m_ShownDay = DateTime.Today;
+		
 		// The reset and timer update run before the labels are filled, so tabs and letters reflect
 		// the current day.
 		DailyTaskManager.Manager.CheckForWordReset();
@@ -135,25 +189,6 @@
 		
 		UpdateLetters();
 		UpdateTabs();
-		
-		StartCoroutine( AnimatedShow() );
-		
-		m_ShowingGlint = true;
-		
-		PlayerData.ShowingNewDailyMissionTag = false;
-		
-		if(GameConstants.CompileForKibaWebPortal)
-		{
-			MoreGamesButton.transform.localPosition = new Vector3(-105, 70, 0);
-			BackButton.transform.localPosition = new Vector3(229, 70, 0);
-		}
-		AVDebug.Log("Finished Show");
-	}
-	
-	public override void Hide()
-	{
-		m_ShowingGlint = false;
-		base.Hide();
 	}
 	
 	private void ResetAnimationTransforms()
@@ -219,6 +254,51 @@
 		yield return new WaitForSeconds(TWEEN_POSITION_TIME);
 		
 		finishAction.Invoke();
+		AnimatingMenu = false;
+	}
+	
+	private IEnumerator AnimatedDayRollover()
+	{
+		AnimatingMenu = true;
+		m_RefreshingDay = true;
+		m_GlintSeconds = 0;
+		
+		// Only the tabs leave, right-most first as in AnimatedHide; the button row stays put so the
+		// back button does not jump.
+		AVUtility.TweenPositionEaseInOut(TabE.ParentObject, TWEEN_POSITION_TIME, new Vector3(NMenuManager.TabXOffscreenOffset, 0f, 0f));
+		yield return new WaitForSeconds(0.04f);
+		
+		AVUtility.TweenPositionEaseInOut(TabD.ParentObject, TWEEN_POSITION_TIME, new Vector3(NMenuManager.TabXOffscreenOffset, 0f, 0f));
+		yield return new WaitForSeconds(0.04f);
+		
+		AVUtility.TweenPositionEaseInOut(TabC.ParentObject, TWEEN_POSITION_TIME, new Vector3(NMenuManager.TabXOffscreenOffset, 0f, 0f));
+		yield return new WaitForSeconds(0.04f);
+		
+		AVUtility.TweenPositionEaseInOut(TabB.ParentObject, TWEEN_POSITION_TIME, new Vector3(NMenuManager.TabXOffscreenOffset, 0f, 0f));
+		yield return new WaitForSeconds(0.04f);
+		
+		AVUtility.TweenPositionEaseInOut(TabA.ParentObject, TWEEN_POSITION_TIME, new Vector3(NMenuManager.TabXOffscreenOffset, 0f, 0f));
+		yield return new WaitForSeconds(TWEEN_POSITION_TIME);
+		
+		// Refill while the tabs are off screen, so the new day's state appears as they slide back.
+		RefreshContents();
+		
+		AVUtility.TweenPositionEaseInOut(TabA.ParentObject, TWEEN_POSITION_TIME, new Vector3(TabAX, 0f, 0f));
+		yield return new WaitForSeconds(0.04f);
+		
+		AVUtility.TweenPositionEaseInOut(TabB.ParentObject, TWEEN_POSITION_TIME, new Vector3(TabBX, 0f, 0f));
+		yield return new WaitForSeconds(0.04f);
+		
+		AVUtility.TweenPositionEaseInOut(TabC.ParentObject, TWEEN_POSITION_TIME, new Vector3(TabCX, 0f, 0f));
+		yield return new WaitForSeconds(0.04f);
+		
+		AVUtility.TweenPositionEaseInOut(TabD.ParentObject, TWEEN_POSITION_TIME, new Vector3(TabDX, 0f, 0f));
+		yield return new WaitForSeconds(0.04f);
+		
+		AVUtility.TweenPositionEaseInOut(TabE.ParentObject, TWEEN_POSITION_TIME, new Vector3(TabEX, 0f, 0f));
+		yield return new WaitForSeconds(TWEEN_POSITION_TIME);
+		
+		m_RefreshingDay = false;
 		AnimatingMenu = false;
 	}
 
